A polar repeat only takes `angle_step`, so anyone who wants copies spread evenly over a known sweep must do the division first and send a rounded number. For counts such as 7 the ring does not quite close. Let callers give `total_angle` instead, shared equally among `count` instances including the seed. Sending both should be rejected, and requests using `angle_step` must behave as they do now.

A polar repeat is described today by a center, a count that includes the seed, and the angle between neighbours. `angle_step` is read through `Required`, so it is the only way to state the spacing, and `total_angle` is not among the fields that the `Shape` call accepts. That suits a caller who knows the step. A caller who knows the sweep has to divide it by hand, and many of those quotients have no short decimal form.

Take a sweep of 360 and a count of 7, in whatever unit the caller already uses for `angle_step`. Sending a step of 51.43 stores 51.43, and seven such steps add up to 360.01, so the gap back to the seed differs from the others. Sending `total_angle` 360 with count 7 cannot work at present, because the field is not in the accepted list. With the new form the division happens in double precision and the step is about 51.428571. A sweep of -180 with count 4 gives -45, so direction carries over through the sign.

I divide by the count, not by the count minus one. The count already includes the seed, so a full turn then leaves equal gaps all round and no copy lands on the seed. It also needs no special case for a count of 1, since the count is at least 1 by the time the division runs. The cost is that an open span does not end on its last instance: 90 over 4 instances places the last at 67.5. Someone who wants an instance on both ends can still send `angle_step` 30. Treating a full turn differently from an open span would mean deciding here which unit the angle is in and how close to a full turn counts as full, and I would rather keep one rule.

The result stays a plain step, so the spec is constructed with the same arguments and whatever consumes it should need no change. When `total_angle` is absent, the step goes through the same `Required` and `Number` calls with the same path and range, so a missing step fails as before. I read the angle at the same point in the argument list, after the center, so an item with both a bad center and a bad angle still reports the center first. Supplying both angle fields is an error on `total_angle`, even if they agree, because silently preferring one would hide a mistake.

Tests should pin 360 over 6 giving 60, a negative sweep, a count of 1, both fields together, neither field, and a non-numeric `total_angle`. An existing `angle_step` item should produce an identical spec. The tool schema that advertises this operation probably lists its fields separately, so it still has to be checked whether `total_angle` must be announced there too.

@@ -192,11 +192,13 @@
 
     /// <summary>
     /// Builds a polar repeat in which `count` includes the original seed, so 1 produces only the
-    /// seed. `center` and `angle_step` are required.
+    /// seed. `center` is required, together with exactly one of `angle_step` (the angle between
+    /// neighbours) and `total_angle` (a sweep shared equally among all `count` instances).
     /// </summary>
     private static PolarRepeat2d407 ParsePolarRepeat407(
         JsonElement input, string path, string[] handles) {
-        Shape(input, path, "operation", "handles", "center", "count", "angle_step", "rotate_items", "base_point");
+        Shape(input, path, "operation", "handles", "center", "count", "angle_step", "total_angle",
+            "rotate_items", "base_point");
         var count = Required(input, "count", path);
         // `TryGetInt32` rejects fractional or out-of-range numbers such as 2.5, and the `n < 1`
         // test rejects zero and negatives.
@@ -214,9 +216,19 @@
         // rejected only in that case.
         if (!rotate && basePoint is null)
             throw Invalid(path + ".base_point", "An explicit group base point is required when orientation is retained.");
-        return new(handles, Point(input, "center", path), n,
-            Number(Required(input, "angle_step", path), path + ".angle_step", -1e9, 1e9),
-            rotate, basePoint);
+        return new(handles, Point(input, "center", path), n, Step(), rotate, basePoint);
+
+        // Resolves either angle form to the step between neighbouring instances. Without
+        // `total_angle`, `angle_step` stays required.
+        double Step() {
+            if (!input.TryGetProperty("total_angle", out var total))
+                return Number(Required(input, "angle_step", path), path + ".angle_step", -1e9, 1e9);
+            if (input.TryGetProperty("angle_step", out _))
+                throw Invalid(path + ".total_angle", "Supply either angle_step or total_angle, not both.");
+            // Dividing by the full count, seed included, closes a whole turn evenly without a copy
+            // on top of the seed. For example, 360 over 6 instances gives a step of 60.
+            return Number(total, path + ".total_angle", -1e9, 1e9) / n;
+        }
     }
 
     /// <summary>
